When a jackpot is won in Slot 307, the jackpot step zeroes its prize pool and refreshes its panel whether or not the player saw a popup. The popup can be missing because the spin response has no progressive state, because the win condition rejects that state, or because the stage is cancelled. Nothing outside the step can tell these cases apart, or know when a jackpot has been dealt with. Other slot code should be notified for each won jackpot, once its reset is done, with what became of its popup. Popups, resets and their order must stay as they are.

The jackpot step treats each won item in two halves. `Run` awaits `ProcessWinItemsAsync(winData.Type)`, which may show a popup, and then it sets the prize pool to 0.0 through `UpdatePrizePoolById` and calls `UpdateForJackpot` for the panel. The second half runs whenever the first half returns normally. That is deliberate, because the comment on the cancelled-stage check says that `Run` still resets the pool and panel for the item.

The gap lies between those halves. `ProcessWinItemsAsync` returns a plain `Task`, and it can complete normally in five different ways. The stage may already be cancelled, `TryGetProgressiveState` may find nothing, `_winCondition` may reject the state, the popup may run to its end, or the popup may be ended by an `OperationCanceledException`. All five look identical to `Run`, so `Run` has nothing it could pass on even if somebody asked.

This matters because the visible result is the same in every case: a pool at zero and an updated panel. A sound or an animation that should follow a celebrated jackpot has no way to tell it from one that was reset silently. The cancelled popup at least writes its exception to the console, but the other skipped cases leave no trace. Code that wants to react would have to repeat the progressive state lookup and the condition check, and it would still know nothing about cancellation.

I therefore want two things: an outcome that `ProcessWinItemsAsync` returns, and a public notification that `Run` raises for each item. The outcome is an enum, `Slot307JackpotPopupOutcome`, with one value for each of the five ways out. A bool for shown or not shown would be shorter, but it would merge a missing progressive state with a cancelled stage. The first points at the response data, while the second is ordinary stage teardown, so a subscriber may well want to treat them differently.

I also keep the two cancellation cases apart. `SkippedByCancellation` means that the token was already cancelled before any popup was requested, so the player saw nothing. `InterruptedByCancellation` means that `ShowPopupAsync` was called and cancellation ended it early, so the player may have seen part of it. The method already separates these two cases, one in the early check and one in the catch block, so naming them costs nothing extra.

The notification is an event, `JackpotWinProcessed`, which carries a small immutable `Slot307JackpotWinResult` with the jackpot type and the popup outcome. Another way would be to take a listener through the constructor, but this component is created by type alone, with `AddComponent<Slot307JackpotComponent>()` in the Slot 307 builder and `RegisterType<Slot307JackpotComponent>()` in the Slot 344 module. A new constructor dependency would probably force both of them to register something. An event leaves construction alone, and a slot that does not subscribe behaves as it does now.

For timing, I raise the event as the last step of each loop turn, after the pool is at 0.0 and the panel is updated. A subscriber then finds a jackpot that is completely dealt with, instead of one whose pool is about to change. Raising it straight after the popup would give the outcome a little earlier, but a handler that reads the pool or panel would catch them half done. The name says processed for that reason, and the result describes the whole turn.

Take a win of types A and B, where A has an accepted progressive state and B has no state in the response. Today A gets its popup, pool A goes to 0.0 and panel A updates, and then pool B goes to 0.0 and panel B updates with no popup and no signal. With the new lines the same steps run in the same order, and the event fires after panel A with `Shown` and after panel B with `NoProgressiveState`.

Now take the same two wins, where both states are accepted but the stage is cancelled while popup A is open. If `ShowPopupAsync` throws `OperationCanceledException`, the catch block writes it to the console as before, and the method now returns `InterruptedByCancellation`. A is reset and reported. For B, if the current stage is still the cancelled one, the early check returns `SkippedByCancellation`, so B is reset without a popup and reported too. At present both items come back from the method without any distinction.

One limit comes from the popup manager. `Shown` means that `ShowPopupAsync` completed without throwing. If an implementation reacts to the token by returning quietly instead of throwing, that popup is reported as `Shown`. The present catch block suggests that cancellation arrives as an exception, but the manager used in each slot still has to be checked. I prefer not to test the token again after the await, because a stage that is cancelled just as a popup finishes would then be reported as interrupted.

Handlers run synchronously inside the loop, between `awaiter.AddRef()` and `awaiter.Release()`. An exception from a handler would therefore leave the loop before `Release`, just as an exception from the panel controller would today. I do not swallow handler exceptions, since that would hide faults in the subscriber. Instead, the comment on the event says that the runner is still held while handlers run, so that authors keep them short. A handler also cannot delay the next item by awaiting something, because the event does not wait for asynchronous work.

Little else has to change. The types and the event are additions, and `ProcessWinItemsAsync` is private, so its new return type affects only `Run`. The comment in the catch block should mention the returned outcome, and the example above the loop should include the notification. The event passes the whole result object rather than two loose arguments, so a later detail can be added without changing the handler signature.

Tests should cover each outcome with one won item: a cancelled token, a missing state, a rejected state, a popup that completes and a popup that throws `OperationCanceledException`. Each should check that the event fires exactly once with the right type and outcome, and that the pool was set to 0.0 and the panel updated before it fired. A test with two items should pin the order, with everything for the first jackpot finished before the second begins. A last one should run without any subscriber and expect the same popup and reset calls.

@@ -32,6 +32,60 @@
 	using Shared.Slot.EnvironmentComponents.Decorators;
 
 
+	/// <summary>
+	/// Tells what became of the popup for one won jackpot. The prize pool and the panel are reset
+	/// whatever the value is.
+	/// </summary>
+	public enum Slot307JackpotPopupOutcome
+	{
+		/// <summary>
+		/// The popup was requested and ran to its end.
+		/// </summary>
+		Shown,
+
+		/// <summary>
+		/// The spin response has no progressive state for the jackpot.
+		/// </summary>
+		NoProgressiveState,
+
+		/// <summary>
+		/// The progressive state exists, but the JackpotWin condition does not accept it.
+		/// </summary>
+		RejectedByWinCondition,
+
+		/// <summary>
+		/// The stage was already cancelled, so the popup was never requested.
+		/// </summary>
+		SkippedByCancellation,
+
+		/// <summary>
+		/// The popup was requested, but cancellation ended it early.
+		/// </summary>
+		InterruptedByCancellation
+	}
+
+	/// <summary>
+	/// Describes one won jackpot after the jackpot step has finished with it.
+	/// </summary>
+	public sealed class Slot307JackpotWinResult
+	{
+		/// <summary>
+		/// The jackpot that was won.
+		/// </summary>
+		public NamedJackpot Type { get; }
+
+		/// <summary>
+		/// What became of the popup for this win.
+		/// </summary>
+		public Slot307JackpotPopupOutcome PopupOutcome { get; }
+
+		public Slot307JackpotWinResult(NamedJackpot type, Slot307JackpotPopupOutcome popupOutcome)
+		{
+			Type = type;
+			PopupOutcome = popupOutcome;
+		}
+	}
+
 	public class Slot307JackpotComponent : SlotComponent, IRunnerComponent
 	{
 		private readonly Slot286JackpotConfig _jackpotConfig;
@@ -51,6 +105,12 @@
 		/// </summary>
 		private SpinResponse LastResponse => _responseProvider.Current ?? _startGameResponseProvider.Response.SpinResponse;
 
+		/// <summary>
+		/// Raised once for each won item, after its prize pool is set to zero and its panel is
+		/// updated. The runner is still held while handlers run, so they should be short.
+		/// </summary>
+		public event Action<Slot307JackpotWinResult> JackpotWinProcessed;
+
 		public Slot307JackpotComponent(Slot290JackpotPrizePoolController prizePoolController,
 			IFakeCountingController fakeCountingController, IStartGameResponseProvider startGameResponseProvider,
 			IResponseProvider<SpinResponse> responseProvider, IConditionProvider conditionProvider,
@@ -71,14 +131,17 @@
 			_winCondition = conditionProvider.GetGenericCondition<ProgressiveState>("JackpotWin");
 		}
 
-		private async Task ProcessWinItemsAsync(NamedJackpot jackpotType)
+		/// <summary>
+		/// Shows the popup for one won jackpot if it is due, and returns what became of it.
+		/// </summary>
+		private async Task<Slot307JackpotPopupOutcome> ProcessWinItemsAsync(NamedJackpot jackpotType)
 		{
 			var token = _stageHolder.CurrentStage.StageCancellationToken;
 			// If the stage is already cancelled, the popup is skipped, but Run still resets the
 			// pool and panel for this item.
 			if (token.IsCancellationRequested)
 			{
-				return;
+				return Slot307JackpotPopupOutcome.SkippedByCancellation;
 			}
 
 			try
@@ -89,22 +152,26 @@
 				var progressiveId = _jackpotConfig.JackpotProgressiveIds[id];
 				if (!LastResponse.TryGetProgressiveState(progressiveId, out var state))
 				{
-					return;
+					return Slot307JackpotPopupOutcome.NoProgressiveState;
 				}
 
 				if (!_winCondition.IsSatisfied(state))
 				{
-					return;
+					return Slot307JackpotPopupOutcome.RejectedByWinCondition;
 				}
 				
 				
 				await _jackpotPopupManager.ShowPopupAsync(id, token);
+
+				return Slot307JackpotPopupOutcome.Shown;
 			}
 			catch (OperationCanceledException ex)
 			{
 				// Cancellation during the popup is written to the console and not rethrown, so Run
-				// goes on to the next item.
+				// resets this item, reports it as interrupted and goes on to the next one.
 				Console.WriteLine(ex);
+
+				return Slot307JackpotPopupOutcome.InterruptedByCancellation;
 			}
 		}
 
@@ -127,15 +194,18 @@
 			// again only after Release.
 			awaiter.AddRef();
 			// Example: wins for types A then B give popup A, pool A set to 0.0 and panel A
-			// updated, then the same steps for B.
+			// updated, JackpotWinProcessed raised for A, then the same steps for B.
 			foreach (var winData in winItems)
 			{
-				await ProcessWinItemsAsync(winData.Type);
+				var popupOutcome = await ProcessWinItemsAsync(winData.Type);
 
 				var id = _jackpotTypeToIdMappingConfig.TypeToIdMapping[winData.Type];
 				var progressiveId = _jackpotConfig.JackpotProgressiveIds[id];
 				_prizePoolController.UpdatePrizePoolById(progressiveId, 0.0);
 				_jackpotPanelController.UpdateForJackpot(winData.Type);
+
+				// Raised last, so that handlers find the pool and panel already reset.
+				JackpotWinProcessed?.Invoke(new Slot307JackpotWinResult(winData.Type, popupOutcome));
 			}
 
 			awaiter.Release();
